The items held by the parsed options can change after the options have been built. If the calling code clears, refills or edits the list or array it passed in, `Items` silently shows the new content, and code that reads `Items` can also write into the caller's collection. Parsed options should describe the command line as it was when they were built. `Items` must keep the same strings in the same order whatever happens to the source collection later, and must not be modifiable by readers. When no items are passed, `Items` must still be null.

The constructor does `_items = items;` and `Items` returns `_items` directly. The field is `readonly`, but that only stops the reference from being reassigned. The parameter type `IReadOnlyList<string>` offers no mutating members, yet it makes no promise about the object behind it: a `List<string>` and a `string[]` both convert to it implicitly and stay fully writable for whoever holds them. So the options object shares its content with its creator, while every other value it stores is a `bool` or a `string` and cannot change underneath it.

Take a parser that collects names in a `List<string>` containing "A" and "B", passes it as `items`, then calls `Clear()` to reuse the buffer. With the present lines `Items.Count` goes from 2 to 0 without anyone touching the options. If the list is refilled with "C", `Items[0]` becomes "C". With the new lines the constructor takes its own copy, so `Items.Count` stays 2 and `Items[0]` stays "A". If the list changes while a consumer is in a `foreach` over `Items`, today the enumeration fails with an `InvalidOperationException`; a separate copy removes that coupling as well.

The leak also works in the other direction. If the constructor receives the array { "A", "B" }, `Items` today is that very array, so a reader can cast it back to `string[]` and write "X" into slot 0, which changes both the options and the caller's data. Copying alone would protect the caller but still let a reader alter the options through a cast. That is why I want the copy wrapped in a `ReadOnlyCollection<string>`: the cast to `string[]` then fails, and writing through `IList<string>` throws `NotSupportedException`.

Wrapping without copying is the tempting shortcut, and it is not enough. A `ReadOnlyCollection<string>` is a live view of the list it wraps, so clearing the source would still empty `Items`. For the same reason I do not skip the copy when the argument already is a `ReadOnlyCollection<string>`: its type says nothing about who still holds the list underneath. The copy is therefore unconditional for any list that is passed. It costs one pass over what is probably a handful of command-line names, once per options object.

I also considered copying in the `Items` getter instead. That would protect the options from readers, but not from the creator, because the stored reference would still be shared and each read would pick up later changes. It would also allocate on every access and give two reads of the same property different objects. The constructor is the right moment, since that is when the arguments have the meaning the options are supposed to record.

Null needs care. The comment on the field says that null means no items were passed and that callers must check before they enumerate, so consumers probably test for null and may treat it differently from an empty list. Passing null to the `List<string>` constructor would throw, which would break every call that relies on the default. `CopyItems` therefore returns null for null, and an empty list gives an empty collection. I leave that contract alone; turning null into an empty list would be a different decision with its own effect on callers.

The public surface keeps its types. `Items` is still an `IReadOnlyList<string>` and the constructor signature is unchanged, so existing calls compile as they are. Only the private field becomes a `ReadOnlyCollection<string>`, which makes the guarantee readable at the declaration and stops someone from later assigning the raw argument by mistake. Two things are observable from outside: `Items` is no longer the same instance as the argument, and code that builds the options first and fills the list afterwards will no longer see its additions. The second is exactly the behaviour to get rid of, but it is worth checking the place where the arguments are parsed for that order of operations.

Some comments have to follow. The constructor body states that arguments are stored as given, which would no longer hold for the items, so it must name that exception while still saying that no check is made on the values. The documentation of the parameter, the field and the property should say that the content is a fixed copy, so that a caller knows the source list may be reused freely.

Tests should build options from a list, then clear and refill it, and assert that `Items` still holds the original strings in order. A second case should pass an array, overwrite a slot, and assert the same, plus that `Items` is not a `string[]`. Two short cases should pin that omitted items give null and that an empty list gives a non-null collection with a count of 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalroVik.FW.Helper
 {
@@ -18,8 +19,9 @@
         private readonly string _project;
         /// <summary>
         /// Null when no items are passed; callers must check before they enumerate.
+        /// Otherwise a private copy, so that its content is as fixed as the other values.
         /// </summary>
-        private readonly IReadOnlyList<string> _items;
+        private readonly ReadOnlyCollection<string> _items;
         #endregion
 
         #region Constructeurs
@@ -31,10 +33,14 @@
         /// <param name="isExecute"></param>
         /// <param name="serveur"></param>
         /// <param name="project"></param>
-        /// <param name="items"></param>
+        /// <param name="items">
+        /// Les items, ou null si aucun item n'est passé. Le contenu est copié : la liste d'origine
+        /// peut être modifiée ou réutilisée ensuite sans effet sur les options.
+        /// </param>
         public Options(bool isVersion = false, bool isHelp = false, bool isExecute = false, string serveur = "", string project = "", IReadOnlyList<string> items = null)
         {
-            // Arguments are stored as given; no check is made on them.
+            // Arguments are stored as given, except the items, which are copied; no check is made
+            // on the values.
             _isVersion = isVersion;
             _isHelp = isHelp;
             _isExecute = isExecute;
@@ -42,7 +48,8 @@
             // explicitly.
             _serveur = serveur;
             _project = project;
-            _items = items;
+            // The caller keeps its own list and may change it later; the options must not follow.
+            _items = CopyItems(items);
         }
         #endregion
 
@@ -73,9 +80,32 @@
         public string Project => _project;
 
         /// <summary>
-        /// Les items passés en paramètre
+        /// Les items passés en paramètre, tels qu'ils étaient à la construction
         /// </summary>
+        /// <remarks>
+        /// Null si aucun item n'est passé. La liste ne peut pas être modifiée.
+        /// </remarks>
         public IReadOnlyList<string> Items => _items;
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Copier les items dans une liste en lecture seule, indépendante de la liste d'origine
+        /// </summary>
+        /// <param name="items">La liste d'origine, ou null si aucun item n'est passé</param>
+        /// <returns>La copie en lecture seule, ou null si aucun item n'est passé</returns>
+        private static ReadOnlyCollection<string> CopyItems(IReadOnlyList<string> items)
+        {
+            // Null means that no items were passed, which is not the same as an empty list.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Always copy: an array or a list behind the interface stays writable for its owner,
+            // and a read-only wrapper still follows the list it wraps.
+            return new List<string>(items).AsReadOnly();
+        }
         #endregion
     }
 }
